The countdown background is meant to fade from green through yellow to red as time runs out, but its colour bands are fixed at 80, 40 and 15 seconds whatever the length of the phase. A 20-second phase opens almost red, and a 100-second one is plain red until 80 seconds remain. The fade should follow the total time the caller already passes in, with at least a few seconds of red on short phases, tunable per panel. Resetting the count partway should accept any second of a longer phase. An 80-second phase should look as it does today.

The background colour is there to tell a player how much of the current phase is left. At present it answers a different question: how the remaining seconds compare with three constants. `TimeClip` holds 80, 40, 15 and 0, and the colour branches in `Update` compare `CurTimeCount` directly with those entries. Nothing in the comparison knows how long the phase is, so the fade reads properly only when a phase lasts about 80 seconds.

The missing information is already at hand. `StartCount` takes `allTime` next to `curTime`, yet the block that sets `CurTimeCount` uses only the remaining time. The callers do their part: the root passes a total and a remainder, each divided by 1000, for both the waiting and the betting countdown. So no signature has to change. The panel only has to use the number it is given.

Take a phase with `allTime` 20 and `curTime` 20. The first step shows 19, which sits between 15 and 40, so green is 1 - 21/25, or 0.16, with red at full. The panel therefore opens nearly red with almost the whole phase ahead of it. From 15 downward it is plain red, so three quarters of the phase carries no gradient at all.

Long phases fail in the opposite way. With `allTime` and `curTime` both 100, the first step shows 99. That is above `TimeClip[0]`, so neither range matches and the final `else` paints plain red. The background stays red down to 81, then jumps to pure green at 80 and starts fading. A player sees the alarm colour first and the calm colour twenty seconds later, which is worse than having no colour at all.

I want the bands to keep their present proportions and stretch or shrink with the phase. I keep `TimeClip` as the reference layout and add `PhaseClip`, which holds the edges in force. `SetPhaseClip` multiplies each reference edge by the phase length and divides by 80. Multiplying first matters a little: the top edge for a whole number of seconds comes out as exactly that number, not a rounding error below it, and the range check in `RectCount` relies on that.

For `allTime` 80 the edges come out as 80, 40, 15 and 0, so the existing look survives. A count of 60 gives red 0.5 over full green under both the present formula and the new one, and 30 gives green 0.6 in both. That equivalence is the main safeguard here, since it lets me move the arithmetic into `GetCountColor` without retuning anything for the length it was designed around.

Pure scaling has one drawback on short phases. Fifteen eightieths of 20 seconds is 3.75, so red would appear only for the last three whole seconds and zero. A warning has to leave time to react, and reaction time doesn't shrink with the phase. I therefore put a floor under the red band, `mMinRedSeconds`, with a default of 5. It is a serialized field like the others on this component, so a table that wants a longer or shorter warning can set it in the inspector. Prefabs saved without the field take the initializer.

The floor needs its own limit. In an 8-second phase the middle edge is 4, so an unchecked floor of 5 would push red above the point where yellow starts. `SetPhaseClip` caps the red edge at the middle one. When the two are equal the yellow range is empty, and because the test is a strict `count > PhaseClip[2]` after `count > PhaseClip[1]` has failed, the yellow branch is never entered and its zero-width division never happens.

With the new edges, the 20-second phase runs over 20, 10 and 5. The first displayed value, 19, is green with red at 0.1; 15 gives red 0.5; 8 falls in the yellow band with green at 0.6; and 5 and below are plain red. The 100-second phase runs over 100, 50 and 18.75, so 99 is green with red at 0.02 and 80 has red at 0.4. Both now move in one direction only, from calm to urgent.

Joining partway through a phase is the reason to scale by `allTime` and not by `curTime`. Someone arriving with 8 of 20 seconds left first sees 7, which is yellow with green at 0.4, the same colour everyone else sees at that moment. If the bands came from the remaining time, that player would get a fresh green while the others were well into yellow.

Two odd inputs need a defined answer. A total of zero or less carries no usable length, so `SetPhaseClip` falls back to the 80-second layout, which is also what `PhaseClip` holds before the first count. A count larger than the phase, which is red today when it passes 80, is held at the top edge and drawn as pure green. Having more time than expected is no reason for an alarm. That is a deliberate change in the fallback case too.

`RectCount` carries the same 80-second assumption. It ignores anything above `TimeClip[0]`, so in a 100-second phase a correction to 90 is silently dropped. I raise its ceiling to the larger of 80 and the current phase length. I don't lower it for short phases, because a value accepted today should still be accepted. A reset to 30 during a 20-second phase still restarts the count and shows 29, now in green because it lies above the phase. A reset leaves the bands alone, since it corrects the remaining time and says nothing about the length.

The rest of the step keeps its shape. The `IsResultBgImgColor` override still wins over the computed colour on both background images, and the number labels are written before the colour is chosen. `StartCount` sets the bands next to `CurTimeCount`, so the step it triggers on the next `Update` already uses the right edges. The comments that describe fixed edges or the 0 to 80 limit would become false, so they need to say what now applies.

A test should pin the colour at the band edges for several lengths: 80 seconds as the unchanged reference, 20 for the red floor, 8 for the collapsed yellow band, 100 for the start that used to be red, and 0 for the fallback. It should also check that `RectCount(90)` is accepted after a 100-second start and ignored after an 80-second one. Whether 5 seconds is the best default is a matter of taste that still has to be checked on the real table, and the inspector field makes that cheap.

@@ -4,6 +4,8 @@
  * StartCount, StopCount, StartDealing, RectCount, PauseCount and HideForResult. Those methods only
  * set flags and CurTimeCount. Update then decrements the count, plays a tick in the last seconds,
  * writes "(n)" to both number labels and fades both backgrounds from green through yellow to red.
+ * The fade is fitted to the length of the phase passed to StartCount, so short and long phases both
+ * open on green and end on red.
  * Number labels can also roll toward a new value through DOTween tweens kept in TweenerLst, which
  * StopTween kills.
  */
@@ -75,13 +77,24 @@
 
         //时间分段
         private float[] TimeClip = new float[4] { 80, 40, 15, 0 };
+        /// <summary>
+        /// Band edges in force for the current phase, in the same order as TimeClip. SetPhaseClip
+        /// refills them on every StartCount; until then they equal TimeClip.
+        /// </summary>
+        private float[] PhaseClip = new float[4] { 80, 40, 15, 0 };
+        /// <summary>
+        /// Shortest red band in seconds, so that a short phase still gives a usable warning. 0
+        /// leaves the red band purely proportional to the phase.
+        /// </summary>
+        [SerializeField]
+        private float mMinRedSeconds = 5;
         //当前时间
         private float CurCount = 0;
         private float TimeCount = 0;
         /// <summary>
         /// CurTimeCount holds the seconds left. CurCount above is the realtime deadline for the
-        /// next one-second step, and TimeClip's 80, 40, 15 and 0 are the band edges Update uses for
-        /// the background colour.
+        /// next one-second step. TimeClip's 80, 40, 15 and 0 are the background colour's band edges
+        /// for an 80-second phase, and PhaseClip holds them fitted to the phase that is running.
         /// </summary>
         private float CurTimeCount = 80;
         /// <summary>
@@ -237,29 +250,7 @@
                     mDaojishiNumTextV.text = "(" + CurTimeCount + ")";
                     if (IsChangeColor)
                     {
-                        Color renderer = Color.green;
-                        float NumForClip = 0.0f;
-                        // Above 40 and up to 80, the colour moves from green toward yellow with r
-                        // = (80 - c) / 40: c = 60 gives r = 0.5 and c = 41 gives 0.975.
-                        if (TimeClip[0] >= CurTimeCount && CurTimeCount > TimeClip[1])
-                        {
-                            renderer = Color.green;
-                            NumForClip = 1 * (TimeClip[0] - CurTimeCount) / (TimeClip[0] - TimeClip[1]);
-                            renderer.r = NumForClip;
-                        }
-                        else if (TimeClip[1] >= CurTimeCount && CurTimeCount > TimeClip[2])
-                        {
-                            // Above 15 and up to 40, yellow loses green with g = 1 - (40 - c) /
-                            // 25: c = 40 gives 1 and c = 30 gives 0.6.
-                            renderer = new Color(1.0f, 1.0f, 0f);
-                            NumForClip = 1 - 1 * (TimeClip[1] - CurTimeCount) / (TimeClip[1] - TimeClip[2]);
-                            renderer.g = NumForClip;
-                        }
-                        else
-                        {
-                            // At 15 or less, and also above 80, the background is plain red.
-                            renderer = Color.red;
-                        }
+                        Color renderer = GetCountColor(CurTimeCount);
                         mDaojishiVerticalBKGImg.color = IsResultBgImgColor ? StartDealingBgImgColor : renderer;
                         mDaojishiHorizontalBKGImg.color = IsResultBgImgColor ? StartDealingBgImgColor : renderer;
                         if (IsResultBgImgColor)//下注时间到了，显示waiting
@@ -273,6 +264,55 @@
         }
 
         /// <summary>
+        /// Fits the colour bands to a phase of allTime seconds by scaling TimeClip, which describes
+        /// an 80-second phase. 80 gives 80, 40, 15; 100 gives 100, 50, 18.75; 20 gives 20, 10 and,
+        /// through mMinRedSeconds, 5 instead of 3.75.
+        /// </summary>
+        /// <param name="allTime">length of the whole phase in seconds</param>
+        private void SetPhaseClip(int allTime)
+        {
+            // Without a usable length, the 80-second layout applies as it stands.
+            float phaseTime = allTime > 0 ? allTime : TimeClip[0];
+            for (int i = 0; i < TimeClip.Length; i++)
+            {
+                // Multiplying first keeps the top edge exactly equal to the phase length.
+                PhaseClip[i] = TimeClip[i] * phaseTime / TimeClip[0];
+            }
+
+            // The red band may grow to its minimum, but never past the start of the yellow band. On
+            // a very short phase the two edges meet and the yellow band is empty.
+            PhaseClip[2] = Mathf.Min(Mathf.Max(PhaseClip[2], mMinRedSeconds), PhaseClip[1]);
+        }
+
+        /// <summary>
+        /// Background colour for the given seconds left, using the bands of the current phase.
+        /// </summary>
+        /// <param name="count">seconds left</param>
+        /// <returns></returns>
+        private Color GetCountColor(float count)
+        {
+            // More time than the phase lasts is drawn like a full phase, in plain green.
+            count = Mathf.Min(count, PhaseClip[0]);
+
+            Color renderer = Color.red;
+            if (count > PhaseClip[1])
+            {
+                // Green moves toward yellow as r rises from 0: in an 80-second phase, 60 gives r =
+                // 0.5 and 41 gives 0.975.
+                renderer = Color.green;
+                renderer.r = (PhaseClip[0] - count) / (PhaseClip[0] - PhaseClip[1]);
+            }
+            else if (count > PhaseClip[2])
+            {
+                // Yellow moves toward red as g falls from 1: in an 80-second phase, 40 gives g = 1
+                // and 30 gives 0.6.
+                renderer = new Color(1.0f, 1.0f, 0f);
+                renderer.g = 1 - (PhaseClip[1] - count) / (PhaseClip[1] - PhaseClip[2]);
+            }
+            return renderer;
+        }
+
+        /// <summary>
         /// 让text平滑增加值
         /// </summary>
         /// <param name="target">目标对象</param>
@@ -342,6 +382,8 @@
         /// Setting CurCount to now makes the first step run on the next Update, and that step
         /// already shows curTime - 1: 20 shows "(19)". This restores the header and number labels
         /// and hides the stop labels that StopCount or StartDealing enabled.
+        /// allTime is the length of the whole phase and sets the colour bands, so joining with 8 of
+        /// 20 seconds left starts on yellow, not on a fresh green.
         /// </summary>
         public void StartCount(int allTime, int curTime)
         {
@@ -350,6 +392,7 @@
             CurCount = Time.realtimeSinceStartup;
             IsCount = true;
             CurTimeCount = curTime;
+            SetPhaseClip(allTime);
             mDaojishiInfoTextH.enabled = true;
             mDaojishiInfoTextV.enabled = true;
 
@@ -439,13 +482,16 @@
         }
 
         /// <summary>
-        /// Values outside 0 to 80 (TimeClip[3] to TimeClip[0]) are ignored. An accepted value
-        /// restarts counting with a step on the next frame, so RectCount(30) shows "(29)" on yellow
-        /// with g = 1 - 11/25 = 0.56.
+        /// Values below 0, or above both 80 (TimeClip[0]) and the length of the current phase
+        /// (PhaseClip[0]), are ignored. An accepted value restarts counting with a step on the next
+        /// frame and keeps the colour bands of the phase, so in an 80-second phase RectCount(30)
+        /// shows "(29)" on yellow with g = 1 - 11/25 = 0.56.
         /// </summary>
         public void RectCount(int timeCount)
         {
-            if (TimeClip[0] >= timeCount && timeCount >= TimeClip[3])
+            // A phase longer than 80 seconds can be reset to any of its seconds.
+            float maxCount = Mathf.Max(TimeClip[0], PhaseClip[0]);
+            if (maxCount >= timeCount && timeCount >= TimeClip[3])
             {
                 CurTimeCount = timeCount;
                 IsRecetCount = true;
